The form that sets up writing data to XML lets the input file and the output file be the same file. Nothing objects, whether the path comes from a browse button or is typed by hand, so a run can end up writing over the very data it is meant to read. Browsing to the file already used on the other side should be refused with an error message, leaving the box as it was. If the two paths still coincide when the parameters are saved, the user should be told, with the values stored as they are today.

Each browse handler opens its dialog and, when the result is OK, copies `FileName` straight into its own text box. Neither looks at the other box. `guardarParametros` then copies both texts into `Propiedades.Entrada` and `Propiedades.Salida`, again without comparing them. So one file can serve as both source and destination, and this form is where that pairing is made. What happens at run time is decided elsewhere, but writing the output probably truncates or replaces the file, which would destroy the input. The save dialog's standard overwrite prompt is not enough: it says that a file exists, not that it is the input of this same step.

Take an input box holding `C:\datos\clientes.txt` and a user who browses for the output and picks `C:\Datos\Clientes.txt`. Today the condition is only `DialogResult.OK`, so the output box receives that path and the two boxes name one file. With the new check the comparison is true, the error box appears and the output box keeps whatever it had. Picking `C:\datos\clientes.xml` instead compares as different and fills the box exactly as now.

The comparison cannot be plain string equality. The example above differs only in case, and a typed `C:\datos\..\datos\clientes.txt` differs in spelling while naming the same file. I resolve both sides with `Path.GetFullPath` and compare them ignoring case, which suits a Windows Forms program. This does not see through links, mapped drives or two names for one network share; catching those would need file identity rather than paths, and that is more than this form warrants. A relative path is resolved against the current directory, which is the best guess available here.

Two kinds of text must not trigger the message. An empty box means that the path is not chosen yet, so if either side is blank the files count as different; otherwise two blank boxes would be a false match, or `GetFullPath` would throw. A half-typed or malformed path can also make `GetFullPath` throw, and today such text is stored without complaint. I treat any failure to resolve as "not the same", so the check never introduces an exception where there was none.

Checking only in the browse handlers would leave typed paths uncovered, and checking only on save would let a bad pick sit in the box until later. I therefore do both, with different strength. In a browse handler, refusing is simple because not assigning the box is enough. In `guardarParametros` the method returns nothing, so it has no evident way to tell its caller to stop, and throwing could break whatever calls it. There I store all three values first, as now, and then show the message. For a typed `C:\datos\..\datos\clientes.txt` as output, both texts are stored today in silence; afterwards they are stored just the same, but the user is told. It still has to be checked that `guardarParametros` runs only when the user accepts the form, since a message box at any other moment would be a nuisance.

The message has to read correctly in both situations, so it states that the output coincides with the input and asks for different files. It does not claim that anything was rejected. One consequence of refusing symmetrically is that swapping the two files by browsing requires clearing one box first, which I accept. The opening comment describes the browse buttons as depending only on OK, so it needs to mention the new condition and the warning on save.

`TipoEscribirDatosXML` creates the form with just the control, and that call is unaffected. Tests should pin down the comparison: same path, case-only difference, a `..` segment, different files, one or both sides blank, and an unresolvable path. By hand, I would confirm that a refused pick leaves the box untouched in both directions and that saving coinciding paths still stores them.

@@ -2,9 +2,11 @@
  * Edits a PEscribirDatosXML: the input file, its structure file and the output file. The base form
  * receives a fresh PEscribirDatosXML, which Propiedades casts back. cargarParametros and
  * guardarParametros copy these three values between it and the controls, after the base versions
- * run. The two browse buttons fill the path boxes only when the dialog returns OK.
+ * run. The two browse buttons fill the path boxes only when the dialog returns OK and the chosen
+ * file is not the one in the other box. guardarParametros stores coinciding paths but warns.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using InterfazGrafico.LibreriaClases.Propiedades;
@@ -21,14 +23,20 @@
 
         private void buttonSeleccionarSalida_Click(object sender, EventArgs e) {
             SaveFileDialog ficheroDialogo = new SaveFileDialog();
-            if (ficheroDialogo.ShowDialog() == DialogResult.OK)
-                textBoxSalida.Text = ficheroDialogo.FileName;
+            if (ficheroDialogo.ShowDialog() == DialogResult.OK) {
+                if (esMismoFichero(textBoxEntrada.Text, ficheroDialogo.FileName))
+                    avisarMismoFichero();
+                else textBoxSalida.Text = ficheroDialogo.FileName;
+            }
         }
 
         private void buttonSeleccionarEntrada_Click(object sender, EventArgs e) {
             OpenFileDialog ficheroDialogo = new OpenFileDialog();
-            if (ficheroDialogo.ShowDialog() == DialogResult.OK)
-                textBoxEntrada.Text = ficheroDialogo.FileName;
+            if (ficheroDialogo.ShowDialog() == DialogResult.OK) {
+                if (esMismoFichero(ficheroDialogo.FileName, textBoxSalida.Text))
+                    avisarMismoFichero();
+                else textBoxEntrada.Text = ficheroDialogo.FileName;
+            }
         }
 
         private void buttonVerDatosEntrada_Click(object sender, EventArgs e) {            
@@ -53,7 +61,26 @@
             base.guardarParametros();            
             Propiedades.Entrada = textBoxEntrada.Text;
             Propiedades.Salida = textBoxSalida.Text;
-            Propiedades.EstructuraEntrada = ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuraEntrada);            
+            Propiedades.EstructuraEntrada = ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuraEntrada);
+            // Typed paths do not go through the browse buttons, so they are checked here.
+            if (esMismoFichero(textBoxEntrada.Text, textBoxSalida.Text))
+                avisarMismoFichero();
+        }
+
+        // Compares full paths ignoring case. A blank path, or one that cannot be resolved, never
+        // counts as the same file.
+        private static bool esMismoFichero(string entrada, string salida) {
+            if (entrada.Trim().Length == 0 || salida.Trim().Length == 0)
+                return false;
+            try {
+                return string.Equals(Path.GetFullPath(entrada), Path.GetFullPath(salida), StringComparison.OrdinalIgnoreCase);
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        private static void avisarMismoFichero() {
+            MessageBox.Show("El fichero de salida coincide con el de entrada. Debe indicar ficheros distintos", "Error", MessageBoxButtons.OK);
         }
 
     }
